The group table check treats a group id as repeated whenever the same value occurs anywhere in the table. Some tables hold several independent sets of groups, where an id only has to be unique inside its own set, and there the check rejects correct data.

Let a rule configure an optional scope column as append param Index 1. With it, a group id counts as repeated only among rows that have the same scope value, compared on the converted values. Rules without that param must keep today's table-wide check.

The check decides on repeats for the whole table at once. `groupKeys` takes every value of the column named by `gIndexParam`, groups equal ones and keeps those with a count above one. Each converted row is then passed to `IsGroupIdRepeat`, which marks the param with an `Exist` error if its `UiValue` is among those keys. Nothing in that path looks at a second column, so the rule has no way to say that an id belongs to a smaller set than the table.

Take four valid rows written as id and scope: 2 in A, 2 in B, 3 in A, 3 in A. Today the column values 2, 2, 3, 3 give the keys 2 and 3, and all four rows are flagged. With the scope column configured, A holds 2, 3, 3 and B holds a single 2. Only 3 repeats inside A, so two rows are flagged and both rows with id 2 are accepted. `result.IsSuccess` becomes false in both cases, but now for the right rows.

Drop one of the rows with id 3 and the difference reaches the overall result. The present lines still find the key 2, flag two rows and set `IsSuccess` to false. With a scope, neither A nor B contains a repeated id, so the repeat check leaves `IsSuccess` alone. That is the case that matters most, because a correct table is refused today and the only way around it is to renumber the groups.

The rule already picks its group column out of `AppendParamCollection` by index, so the natural place for the scope is the next index in the same collection. I read it as a nullable `ParamId`: absent means null, and null means the table-wide check. A separate rule class with its own number would copy nearly all of this method for one difference in how rows are compared, so I prefer the optional param.

The scope cannot simply be folded into `groupKeys`. That query works on a list of column values with no link back to the rows. Reading the scope column the same way and pairing the two lists by position would rely on `GetColumnValuesFromDataTable` returning exactly one entry per row in order, which I would have to check and do not want to depend on. The converted rows carry both values side by side, so grouping those is the safer basis.

That choice means a repeat is only known once every row has been converted. I therefore keep the converted rows in a list during the loop and run the scoped check after it, before the table goes into `result.TableResult`. Inside the loop the table-wide check is skipped when a scope is set; otherwise a row whose id recurs in another scope would get the error after all. Validation by `IsValidData` still happens in the loop for each row and still clears `IsSuccess` by itself, whichever mode is used.

The scoped pass groups rows by the `UiValue` of the scope param, finds the ids that occur more than once in each group, and hands each row to the existing `IsGroupIdRepeat`. Reusing that method keeps the `Exist` error in one place, so a scoped repeat is reported on the same param and in the same way as a table-wide one. I turn the repeated ids into a list before marking anything, so that setting a validation result on one row cannot influence the comparison for the next.

There is one deliberate difference in what gets compared. The table-wide check matches `UiValue` against raw column strings, so a value whose text changes on conversion can slip past it. The scoped check matches converted text against converted text on both sides. I leave the table-wide comparison as it is, since altering it would change results for rules that never asked for a scope. The comment in `IsGroupIdRepeat` speaks only of raw column strings, so it has to be widened to cover both sources.

Blank values need a decision. Rows with the same blank scope text fall into one group and are checked against each other, which seems right: leaving the scope empty should not be a way to avoid the uniqueness check. Blank group ids inside one scope are treated like any other equal text and count as repeats. A scope param that does not exist in the block is a configuration mistake; I add no special handling, just as `IsGroupIdRepeat` uses the group param directly.

For existing rules the path is short to follow. Without an Index 1 param the nullable id is empty, the loop evaluates `IsGroupIdRepeat` against `groupKeys` exactly as before, and the pass after the loop is skipped. The one thing to check is whether any configured rule of this type already carries an append param with Index 1. These lines read only Index 0, so such an entry would have had no effect on the repeat check until now and would begin to act as a scope.

Tests should pin down the four-row example in both modes: four flagged rows without the scope param, two with it. The three-row variant should succeed with a scope and fail without one. I would add a table with one invalid row and no repeats under a scope, to show that validation alone still fails the result, and a pair of rows with equal ids and blank scopes that must both be flagged. Each case should also confirm that every row lands in the table result in its source order.

@@ -1,8 +1,10 @@
 /*
  * Checks a group table. Each DataRow becomes a row item of the template block named by check block
  * Index 0 and is validated; it is also flagged when its group id value appears more than once in
- * the column of append param Index 0. Every converted row goes into one new table result, and any
- * invalid or repeated row sets result.IsSuccess to false.
+ * the column of append param Index 0. An optional append param Index 1 names a scope column: when
+ * it is configured, a group id only counts as repeated among rows with the same scope value. Every
+ * converted row goes into one new table result, and any invalid or repeated row sets
+ * result.IsSuccess to false.
  */
 namespace WELRITO.DataCheck
 {
@@ -45,6 +47,9 @@
             var appendRules = rule.AppendParamCollection;
             var gIndexParam = appendRules.FirstOrDefault(x => x.Index == 0);
 
+            // Optional scope column. Null means that group ids must be unique in the whole table.
+            var scopeParamId = appendRules.Where(x => x.Index == 1).Select(x => (int?)x.ParamId).FirstOrDefault();
+
             // A missing block config or block returns silently, with no log and no table added.
             if (groupBlockRule == null)
             {
@@ -60,8 +65,10 @@
             // groupKeys holds each column value seen at least twice, so every row sharing that
             // value is flagged, not only the later ones. Example: values 1, 2, 2, 3 give {2}, and
             // both rows with 2 fail. The query is deferred and runs again on each Contains call.
+            // It covers the whole table, so it is not consulted when a scope column is configured.
             var groupKeys = GetColumnValuesFromDataTable(table.TableData, gIndexParam.ParamId).GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key);
 
+            var convertedRows = new List<RowItemParam>();
             var groupTable = new TableInfo(groupBlockRule.BlockId, table.Name);
             foreach (DataRow dr in table.TableData.Rows)
             {
@@ -69,25 +76,60 @@
                 {
                     var row = DataRowToRowItem(dr, groupBlock);
                     var isValid = this.IsValidData(dr, row);
-                    var isRepeat = IsGroupIdRepeat(groupKeys, row, gIndexParam.ParamId);
+                    var isRepeat = !scopeParamId.HasValue && IsGroupIdRepeat(groupKeys, row, gIndexParam.ParamId);
                     if (!isValid || isRepeat)
                     {
                         result.IsSuccess = false;
                     }
 
                     groupTable.Rows.Add(row);
+                    convertedRows.Add(row);
                 }
+            }
+
+            // Repeats inside a scope are only known once every row has been converted.
+            if (scopeParamId.HasValue && this.MarkRepeatsInScope(convertedRows, gIndexParam.ParamId, scopeParamId.Value))
+            {
+                result.IsSuccess = false;
             }
 
             result.TableResult.Add(groupTable);
         }
 
+        // Flags every row whose group id appears more than once among the rows with the same scope
+        // value, and returns true when there is any. Rows with the same blank scope value form a
+        // scope of their own. Example: ids 2, 2, 3, 3 in scopes A, B, A, A flag both rows with 3.
+        private bool MarkRepeatsInScope(IEnumerable<RowItemParam> rows, int groupId, int scopeId)
+        {
+            var hasRepeat = false;
+            foreach (var scopeRows in rows.GroupBy(x => x.GetParamByParamId(scopeId).UiValue))
+            {
+                // Built as a list before any row is marked, so marking cannot affect the keys.
+                var repeatedIds = scopeRows
+                    .Select(x => x.GetParamByParamId(groupId).UiValue)
+                    .GroupBy(x => x)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var row in scopeRows)
+                {
+                    if (IsGroupIdRepeat(repeatedIds, row, groupId))
+                    {
+                        hasRepeat = true;
+                    }
+                }
+            }
+
+            return hasRepeat;
+        }
+
         private bool IsGroupIdRepeat(IEnumerable<string> groupIds, RowItemParam rowItem, int groupId)
         {
             var paramBase = rowItem.GetParamByParamId(groupId);
-            // Compares the converted param's UiValue with the raw column strings, so a row matches
-            // only when both have the same text; on a match the param gets an Exist validation
-            // error.
+            // Compares the converted param's UiValue with the given ids: raw column strings for the
+            // whole table, converted UiValues within a scope. A row matches only when both have the
+            // same text; on a match the param gets an Exist validation error.
             if (groupIds.Contains(paramBase.UiValue))
             {
                 this.SetValidateResult(paramBase, paramBase.UiValue, false, ErrorTypeEnum.Exist);
